The cutting machine tests can only feed the source's standard part through the shared helper; the capped-run test sets a 60 g weight by hand. The capped run checks only how many slices land, not what they are, and the full click-to-plate scenario ends once the plate is carried off. Let the tests feed a part of any chosen weight. Use that to pin how many slices different weights give, that each unmet start condition is reported alone, and that the machine can cut again on a fresh plate. Existing checks must all stay.

The feeding helper today does three things: it clicks the salmon source, clicks the machine and steps 1.2 s. It has no way to say how heavy the part should be, and it checks nothing afterwards. Whatever the source hands out is what goes in, and a feed that silently fails only shows up later, in some assertion that is really about something else.

The capped-run test shows the cost. It wants entries of 250, 250 and 60 g, uses the helper for the first two, and then spells out the same sequence by hand for the third, only to slip in a quantity of 60 between the clicks. Any further test about weight would have to copy those four statements again, so the weight belongs in the helper as an option.

I make it an optional nullable float. Leaving it out must keep meaning "the part as the source gives it", so the plain calls compile and behave as they do now. A default of 250 would also work, but it would overwrite the source's own weight with a number held in the test, and a changed source weight would then go unnoticed. Null leaves the part alone.

While I am there, the helper can verify itself. It reads the store's weight before the feed, adds the quantity of the part in the hand, and compares once the 1.2 s have passed. For the capped run that gives 250, then 500, then 560, which matches the sum the test's comment already states. The part's weight has to be read before the machine click, since the part object is probably destroyed once it is taken in.

With a weight option, the slice count can be pinned as a small table. One slice is 20 g, so 20 g gives 1, 60 g gives 3, 70 g gives 3 and 250 g gives 12. The 70 g row is the interesting one: 70 divided by 20 is 3.5, so it separates rounding down from rounding to nearest, which would give 4. The 250 g row alone is weaker, because 12.5 rounded to the nearest even number is also 12.

Taking 70 g through both versions makes the difference concrete. Today the helper cannot express it: a call feeds the standard part, the store reads 250, and a run ends in 12 slices. With the option, the store reads 70, the run leaves 3 slices on the plate, and the machine is empty afterwards because the odd 10 g is not kept. That the machine drops the rest for light parts just as it does for the standard one is what I expect, and the first execution has to confirm it.

The capped run also checks too little about its result. It asserts that 20 parts are on the plate, but not that they are slices, whereas the click-to-plate test checks type, id 6041 and 20 g for each of its 12. I move that pair of assertions into one shared check taking the expected count, and both tests use it. Nothing is loosened: the first test keeps the same two conditions, and the capped one gains the second.

The next gap is reuse. The click-to-plate test finishes when the plate is in the hand and the machine has no attached container. A kitchen machine is used again and again, and leftover state from the first run, such as a stale plate reference or entries that are not cleared, would only show on the next one. So I want a scenario with two runs and two plates.

That scenario feeds the standard part, cuts 12 slices, and then feeds 70 g while the full plate is still in place. At that point the only thing in the way should be the filled plate, so the error is expected to be exactly the one for a non-empty container, a click on the start button must do nothing, and the 70 g must stay stored. Then the plate goes away, a fresh one is attached, and the second run must put 3 slices on it while the first plate still holds its 12.

Removing the plate needs the click beside the slices that the first test already performs, at an offset of 0.15 to the right of the plate's centre. I pull that into a helper together with the two assertions that the plate is in the hand and detached. The first test keeps its own check on the hover window and its count of 12, since those belong to that scenario. I deliberately keep the second scenario at 12 slices instead of 20 on the first plate, because that is the layout the offset is already used with.

The hand has to be free before a new plate is picked up, so the scenario releases the carried plate first. I then check that the store still reads 70 g, which pins that swapping plates does not touch it. Whether a released plate could end up in the way of a later click depends on the kitchen's geometry; it probably does not, but that is the point to look at first if this scenario misbehaves.

The start conditions deserve a separate case as well. The class summary says a run needs stored product and an empty attached plate, and the errors are flags. A fed machine without a plate should therefore report only the missing container, and an emptied machine with an empty plate only the missing product. Between the two, with both conditions met, the start must be allowed. Exact comparison matters here, because a stray extra flag would otherwise pass.

Running a cut to its end also becomes a helper, as the table and the two-run scenario both need it. I do not want to hard-code a duration, because whether the time varies with the load still has to be checked. It asserts that the start is allowed and that the machine runs, then steps a second at a time while it is running, for at most 30 steps, and asserts that it has stopped. The bound keeps a machine that never stops from hanging the suite. A further half second lets the slices come to rest before anyone counts them.

What I leave alone is the timing in the existing tests. The capped run keeps its explicit steps, since it acts on the machine in the middle of the run and its cut-off points are part of what it says. The file's opening comment and the class summary do need to follow, because they describe what is covered and what the helpers do, and both would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * The slicing machine in the example kitchen: a run from clicks to slices in the plate carried
- * off, what it takes in, why a start is refused, and how a run is capped and which entries it
- * leaves.
+ * off, what it takes in, why a start is refused, how a run is capped and which entries it
+ * leaves, how many slices a part gives by its weight, and a second run on a fresh plate.
  */
 using System.Linq;
 using CS.GUI;
@@ -21,9 +21,10 @@
     /// Drives the kitchen's cutting machine through clicks and timed steps, and checks what it
     /// stores, refuses and produces. A run needs stored product and an empty attached plate. The
     /// start button then runs a timed cut whose slices land on that plate, and the empty button
-    /// drops the store. The helpers feed one part from the kitchen's source, attach a plate from
-    /// the stack, create objects by id and attach parts to a fresh plate. They also assert the add
-    /// result or the start error that the machine reports.
+    /// drops the store. The helpers feed one part from the kitchen's source, at its own or a given
+    /// weight, attach a plate from the stack, run a cut to its end and carry the plate off. They
+    /// create objects by id and attach parts to a fresh plate. They also assert the slices on a
+    /// plate, and the add result or the start error that the machine reports.
     /// </summary>
     public class CuttingMachineTests : KitchenTest
     {
@@ -67,8 +68,7 @@
             kitchen.StepSeconds(4.5f);
             Assert.False(machine.IsRunning || MasterAudio.IsSoundGroupPlaying("cutter_sound"));
             Assert.True(machine.IsEmpty);
-            Assert.Equal(12, plate.Parts.Count);
-            Assert.All(plate.Parts, x => Assert.True(x is SushiProductPart && x.ID == 6041 && x.stats.quantity == 20f));
+            AssertSlices(plate, 12);
             Assert.Equal("00:00", kitchen.CuttingTimeText.text);
             Assert.Equal(Color.black, button.GetColor("_EmissionColor"));
 
@@ -77,14 +77,11 @@
             kitchen.PointAt(machine);
             kitchen.Step();
             Assert.Same(machine, GUIKitchen.Me.hoverWindow.Source);
-            ReInput.controllers.Mouse.SetScreenPosition(kitchen.Camera.WorldToScreenPoint(plate.transform.position + Vector3.right * 0.15f));
             // The click beside the slices takes the whole plate, with all 12 slices, into the
             // hand. It also detaches the plate from the machine and clears the hover window.
-            kitchen.Press("LeftClick");
+            CarryOff(kitchen, plate);
             Assert.Null(GUIKitchen.Me.hoverWindow.Source);
-            Assert.Same(plate, kitchen.Player.ActiveContainer);
             Assert.Equal(12, plate.Parts.Count);
-            Assert.Null(machine.AttachedContainer);
         }
 
         [Fact]
@@ -163,10 +160,7 @@
             // Two feeds and a 60 g part give three entries of 250, 250 and 60 g, 560 g in all.
             Feed(kitchen);
             Feed(kitchen);
-            kitchen.Click(kitchen.SalmonProduct);
-            kitchen.Player.ActivePart.stats.quantity = 60f;
-            kitchen.Click(machine);
-            kitchen.StepSeconds(1.2f);
+            Feed(kitchen, 60f);
             Container plate = AttachPlate(kitchen);
             // The perk is registered for this test only and cleared in finally, so later tests
             // start without it.
@@ -190,7 +184,7 @@
                 // untouched 60 g entry stays.
                 kitchen.StepSeconds(1.4f);
                 Assert.False(machine.IsRunning);
-                Assert.Equal(20, plate.Parts.Count);
+                AssertSlices(plate, 20);
                 Assert.Equal(60f, machine.CurrentProductGramsWeight);
             }
             finally
@@ -199,14 +193,112 @@
             }
         }
 
-        /// <summary>
-        /// Feeds one part from the source. 1.2 s is enough for the machine to take it in.
-        /// </summary>
-        private static void Feed(Kitchen kitchen)
+        [Theory]
+        [InlineData(20f, 1)]
+        [InlineData(60f, 3)]
+        [InlineData(70f, 3)]
+        [InlineData(250f, 12)]
+        public void APartGivesOneSliceForEveryWholeTwentyGrams(float grams, int slices)
+        {
+            Kitchen kitchen = StartKitchen();
+            Container plate = AttachPlate(kitchen);
+            Feed(kitchen, grams);
+            Cut(kitchen);
+            // What is left below a whole slice is dropped with the entry, so nothing stays stored.
+            AssertSlices(plate, slices);
+            Assert.True(kitchen.CuttingMachine.IsEmpty);
+        }
+
+        [Fact]
+        public void EachUnmetStartConditionIsReportedAlone()
+        {
+            Kitchen kitchen = StartKitchen();
+            SushiCuttingMachine machine = kitchen.CuttingMachine;
+            // A fed machine lacks only the plate; with an empty plate attached it can start.
+            Feed(kitchen);
+            AssertError(machine, CuttingMachineError.NoAttachedContainer, CustomCursor.Forbidden);
+            AttachPlate(kitchen);
+            Assert.True(machine.CanCutStartButton(out _, out _, out _));
+            // Once the store is dropped, the product is the only thing missing.
+            kitchen.Click(kitchen.CuttingEmptyButton);
+            AssertError(machine, CuttingMachineError.NoProducts, CustomCursor.Forbidden);
+        }
+
+        [Fact]
+        public void ASecondRunWaitsForAFreshPlateAndLeavesTheFirstPlateAsItWas()
+        {
+            Kitchen kitchen = StartKitchen();
+            SushiCuttingMachine machine = kitchen.CuttingMachine;
+            Container first = AttachPlate(kitchen);
+            Feed(kitchen);
+            Cut(kitchen);
+            AssertSlices(first, 12);
+
+            // The machine takes in new product after a run, but the slices still on the plate
+            // block the next start.
+            Feed(kitchen, 70f);
+            AssertError(machine, CuttingMachineError.AttachedContainerNotEmpty, CustomCursor.Forbidden);
+            kitchen.Click(kitchen.CuttingStartButton);
+            Assert.False(machine.IsRunning);
+
+            // Swapping the plates leaves the store as it is.
+            CarryOff(kitchen, first);
+            kitchen.Player.Release();
+            Assert.Equal(70f, machine.CurrentProductGramsWeight);
+            Container second = AttachPlate(kitchen);
+            Cut(kitchen);
+            AssertSlices(second, 3);
+            AssertSlices(first, 12);
+            Assert.True(machine.IsEmpty);
+        }
+
+        /// <summary>
+        /// Feeds one part from the source, set to the given weight or left at its own, and asserts
+        /// that the store grew by it. 1.2 s is enough for the machine to take it in.
+        /// </summary>
+        private static void Feed(Kitchen kitchen, float? grams = null)
         {
             kitchen.Click(kitchen.SalmonProduct);
+            ProductPart part = kitchen.Player.ActivePart;
+            if (grams.HasValue)
+            {
+                part.stats.quantity = grams.Value;
+            }
+            // Read before the click, since the part disappears once the machine has it.
+            float expected = kitchen.CuttingMachine.CurrentProductGramsWeight + part.stats.quantity;
             kitchen.Click(kitchen.CuttingMachine);
             kitchen.StepSeconds(1.2f);
+            Assert.Equal(expected, kitchen.CuttingMachine.CurrentProductGramsWeight);
+        }
+
+        /// <summary>
+        /// Starts a run that must be allowed and steps until it ends, for 30 s at most. The last
+        /// half second lets the slices come to rest on the plate.
+        /// </summary>
+        private static void Cut(Kitchen kitchen)
+        {
+            SushiCuttingMachine machine = kitchen.CuttingMachine;
+            Assert.True(machine.CanCutStartButton(out _, out _, out _));
+            kitchen.Click(kitchen.CuttingStartButton);
+            Assert.True(machine.IsRunning);
+            for (int second = 0; second < 30 && machine.IsRunning; second++)
+            {
+                kitchen.StepSeconds(1f);
+            }
+            Assert.False(machine.IsRunning);
+            kitchen.StepSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Clicks the attached plate beside its slices, asserting that the plate went into the hand
+        /// and is no longer attached to the machine.
+        /// </summary>
+        private static void CarryOff(Kitchen kitchen, Container plate)
+        {
+            ReInput.controllers.Mouse.SetScreenPosition(kitchen.Camera.WorldToScreenPoint(plate.transform.position + Vector3.right * 0.15f));
+            kitchen.Press("LeftClick");
+            Assert.Same(plate, kitchen.Player.ActiveContainer);
+            Assert.Null(kitchen.CuttingMachine.AttachedContainer);
         }
 
         /// <summary>
@@ -244,6 +336,15 @@
             return plate;
         }
 
+        /// <summary>
+        /// Asserts that the plate holds exactly the given number of parts, all 20 g salmon slices.
+        /// </summary>
+        private static void AssertSlices(Container plate, int count)
+        {
+            Assert.Equal(count, plate.Parts.Count);
+            Assert.All(plate.Parts, x => Assert.True(x is SushiProductPart && x.ID == 6041 && x.stats.quantity == 20f));
+        }
+
         private static void AssertAddResult(SushiCuttingMachine machine, IMovable movable, CuttingMachineProductAddResult expected)
         {
             Assert.False(machine.IsCorrectActiveMovable(movable, out var result));
